The test harness can only answer a file dialog by choosing a file, so nothing checks what happens when the user cancels the upload dialog. Cancelling is a common path. It should leave the window as it was: no rows and no Process File on a fresh start, and the loaded file kept after a successful upload. Tests should be able to cancel a dialog and pin this behaviour down.

RunningProgram offers a single way to deal with a modal file dialog, AnswerFileDialog. It waits for any visible form other than the main window and the ProcessingForm. It types a path into the dialog's editable combo box and presses the button captioned Open or Save. Every test therefore goes through a dialog that ends with a file chosen. The other way out of that dialog, Cancel, is never exercised. If the upload handler treated a cancelled dialog as a choice, it would probably try to load an empty file name or clear the grid. No test would notice.

I want a second way to answer the dialog that dismisses it the way a user's Cancel would. It needs the same wait for the dialog that AnswerFileDialog has, so I move that wait, and the comment on why ProcessingForm is excluded, into a small private helper. Both methods use it. AnswerFileDialog keeps its behaviour, because the lambda and its filter do not change. To cancel, I set the dialog's DialogResult to Cancel on its own thread. That closes any form shown with ShowDialog and makes ShowDialog return Cancel. I prefer it to searching for a button captioned Cancel. AnswerFileDialog already depends on exact captions, and a cancel path that also depended on a caption would fail for the wrong reason if the text ever changed.

The test covers two states. On a fresh window, clicking UploadFile and cancelling should leave dgUploadFile with 0 rows and btnProcessFile hidden. Next, after uploading the two good rows used elsewhere ("1,Ann,Lee,4111111111111111,3,2030,P1" and "2,Bob,Ray,5500000000000004,12,30,P2"), a second cancelled upload should leave RowCount at 2. lblFileProcess should still start with "Process file: " and Process File should stay visible. Today this second case has no coverage at all. With the new check, a handler that wiped the grid on Cancel would show 0 rows and fail. The row count of 2 is safe to rely on, because the existing red-row assertions already read exactly one entry per data row, with no extra new-row line.

Timing follows the existing pattern. Click only posts the click, so the handler is blocked in ShowDialog when CancelFileDialog finds the dialog. The Invoke on the dialog returns once DialogResult is set. Settle then queues an empty Invoke on the window's thread, and that Invoke can only run after the upload handler has returned. After that the grid and labels are safe to read. The window stays visible throughout, so the Visible wait inside Settle passes at once, and the next Click still waits for CanSelect, which covers the window being re-enabled after the dialog.

The program probably checks the dialog result before it reads the file, which is what these assertions expect. If it does not, this test is where that shows. No existing assertion is loosened, and AnswerFileDialog's callers keep the same behaviour.

@@ -98,12 +98,26 @@
             Window.BeginInvoke((Action)(() => Control<Button>(button).PerformClick()));
         }
 
+        /// <summary>
+        /// Waits for the modal file dialog. Any other visible form is taken for the dialog, except a
+        /// ProcessingForm, which is excluded so that it is never mistaken for the dialog.
+        /// </summary>
+        Form FileDialog() { return WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Window && f.Visible && !(f is global::CardOnFileProcessor.Forms.ProcessingForm))); }
+
+        /// <summary>
+        /// Waits for the modal file dialog and dismisses it as a user pressing Cancel would. Setting
+        /// DialogResult closes a form shown with ShowDialog, so no button caption is needed.
+        /// </summary>
+        public void CancelFileDialog()
+        {
+            Form dialog = FileDialog();
+            dialog.Invoke((Action)(() => dialog.DialogResult = DialogResult.Cancel));
+        }
+
         /// <summary>Waits for the modal file dialog, types the file name into it and confirms.</summary>
         public void AnswerFileDialog(string path)
         {
-            // Any other visible form is taken for the dialog, except a ProcessingForm, which is
-            // excluded so that it is never mistaken for the dialog.
-            Form dialog = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Window && f.Visible && !(f is global::CardOnFileProcessor.Forms.ProcessingForm)));
+            Form dialog = FileDialog();
             dialog.Invoke((Action)(() =>
             {
                 // All lists the dialog and every nested control, so the search also reaches boxes
@@ -219,6 +233,29 @@
                 // Exit returns true only once the program's thread has ended, which shows that
                 // Exit closes the window and ends the program.
                 Assert.True(program.Exit());
+            }
+        }
+
+        [Fact]
+        public void CancelledUploadKeepsTheWindowAsItWas()
+        {
+            using (var program = new RunningProgram())
+            {
+                // Cancelling the very first upload leaves nothing to process.
+                program.Click("UploadFile");
+                program.CancelFileDialog();
+                program.Settle();
+                Assert.Equal(0, program.Ui(() => program.Control<DataGridView>("dgUploadFile").RowCount));
+                Assert.False(program.Ui(() => program.Control<Button>("btnProcessFile").Visible));
+
+                // Cancelling a later upload keeps the file already loaded and its rows.
+                Upload(program, Csv("1,Ann,Lee,4111111111111111,3,2030,P1", "2,Bob,Ray,5500000000000004,12,30,P2"));
+                program.Click("UploadFile");
+                program.CancelFileDialog();
+                program.Settle();
+                Assert.Equal(2, program.Ui(() => program.Control<DataGridView>("dgUploadFile").RowCount));
+                Assert.StartsWith("Process file: ", program.Control<Label>("lblFileProcess").Text);
+                Assert.True(program.Ui(() => program.Control<Button>("btnProcessFile").Visible));
             }
         }
 
